When the Facebook request screen gives up waiting for an answer, it closes without a trace, and any completion arriving afterwards is silently left unrecorded. Log a warning in both cases with enough detail to diagnose lost requests, without changing how the screen behaves.

The callback passed to GameHelper.wait_to_call sets m_chunks_pending to zero once FACEBOOK_TIMEOUT has passed, whatever the count was. That ends the wait loop and the screen dismisses, so a run where Facebook never answered looks the same as one where everything came back. The second silent spot follows from the first: on_app_request_completed_listener calls update_sent_app_requests only while m_chunks_pending is above zero, so a completion that arrives after the timeout skips the bookkeeping and nothing says so.

I want a warning at each of these points, because each loses different information. In the callback it has to come before the assignment, since the count is the useful figure and is gone afterwards. Recording late completions instead of logging them would be a change of behaviour, and the existing comment describes skipping them as the expected result, so I leave that rule alone. Debug.LogWarning from UnityEngine suits both places: the screen still recovers, so an error would overstate it.

Suppose three chunks were sent and one is unanswered when the timer fires. Today the count goes from 1 to 0 without a word; with the change the log says 1 of 3 chunks are still pending, along with the timeout and the resource type, and then the count goes to 0 as before. If that chunk then completes for 10 friends, today the condition is false and only the base listener runs. Afterwards the base listener still runs, preceded by a warning that gives 10 friends and the request type. I log the number of friends and not their IDs, which have no place in a log.

If the count is already zero when the timer fires, nothing is outstanding and the callback stays quiet, so a normal finish adds no noise. The friend list may conceivably be null on a late completion, and the new message must not throw where the present code passes it straight on, so it reports 0 in that case. If the screen can be reopened before an old timer fires, the total and the pending count could belong to different requests; that still has to be checked. A test should pin down that a timeout with chunks pending warns once and still clears the count, that one at zero logs nothing, and that a late completion warns without calling update_sent_app_requests.

@@ -78,9 +78,16 @@
 
 		// Callback if facebook takes too long, ensure we exit the screen anyways
 		GameHelper.wait_to_call(this, () => {
+			// Log the count before it is cleared. At zero nothing is outstanding, so stay quiet.
+			if (m_chunks_pending > 0) {
+				Debug.LogWarning(string.Format(
+					"Facebook request timed out after {0}s: {1} of {2} chunks still pending, type {3}",
+					FACEBOOK_TIMEOUT, m_chunks_pending, request_chunks.Count, m_player_resource_type));
+			}
+
 			// Zeroing the pending count ends the wait loop in request_coroutine, which then
-			// dismisses. After that, late completions are no longer recorded by the listener
-			// below.
+			// dismisses. After that, the listener below logs late completions instead of
+			// recording them.
 			m_chunks_pending = 0;
 		}, FACEBOOK_TIMEOUT, false);
 	}
@@ -131,6 +138,12 @@
 		// Handles each sent chunk, but callback / coroutine can not rely itself to be same iteration of chunk
 		if (m_chunks_pending > 0) {
 			FacebookRewardManager.update_sent_app_requests(friend_ids, app_request_type);
+		} else {
+			// Most likely the timeout has already cleared the count. Only the number of friends
+			// is logged, not their IDs.
+			Debug.LogWarning(string.Format(
+				"Facebook request completion not recorded, no chunks pending: {0} friends, type {1}",
+				friend_ids != null ? friend_ids.Count : 0, app_request_type));
 		}
 
 		base.on_app_request_completed_listener(friend_ids, app_request_type);
